In the multi-channel response view, each channel button toggles one curve, and there is no other way to change what is drawn. Isolating a channel means switching the others off one by one and then remembering what was on.

I want to show all channels, show none, or invert the selection in one click. Clicking a channel's label or colour strip should toggle it. Right-clicking there should show it alone, mark its label, and restore the earlier selection on a second right-click. The view should also show how many channels are drawn, and hover hints should explain the controls. The parent's calls must keep working unchanged.

The click handler for the channel buttons does one thing: it reads the index from the button's Tag, flips that channel's selected flag and calls MP6X_EqView_RefreshEachCh. Nothing else the user can click changes the selection. The labels and colour strips are created and added to Controls with no handler attached, so they are purely decorative.

That is workable when two or three curves matter, but there are 16 channels. CreateNewItem opens with only the first channel on. Getting from there to all channels takes 15 clicks, and each click triggers its own refresh. Isolating a channel is worse, because the earlier selection is lost once the others are switched off and the user has to rebuild it from memory.

Take channels 1, 2 and 5 selected, which are indexes 0, 1 and 4. To look at channel 5 alone today, the user clicks the buttons of 1 and 2, and clicks both again to get back. With isolation on the label, one right-click on "Ch 5" leaves only index 4 set, and a second right-click on the same label sets 0, 1 and 4 again. If all 16 were on, the present cost would be 15 clicks each way.

The selected flag on each button has to remain the single source of truth. The parent copies button_Path[i].selected back into its own stored selection, and it passes a selection in through Flux_SetEqViewPathSelected. So I do not want a second mask that the plot would consult. Isolation simply rewrites the flags and keeps a private copy of what they were before. If the view closes while a channel is isolated, the parent gets exactly what is on screen, which matches how it behaves for any other selection.

The isolation state is small: the index of the isolated channel, with -1 meaning none, and an array of 16 saved flags. The saved flags are written only when isolation starts from a normal selection. If the user isolates channel 5 and then right-clicks channel 7, the saved set must still be 1, 2 and 5, not just 5. Otherwise stepping through channels one at a time would destroy the very selection the feature promises to bring back.

Any other change of selection ends isolation. If channel 5 is isolated and the user toggles channel 6, the sensible result is 5 and 6 together, built on what is visible, and the old saved set is no longer relevant. The same applies to the three whole-set actions and to a selection passed in by the parent. A small helper clears the state and puts the label colour back, so each of these paths ends isolation in the same way.

The user needs to tell an isolated channel from one that merely happens to be the only one selected, because a right-click does different things in the two cases. I paint the isolated channel's label in its curve colour, taken from the colour table the view already uses, and return it to MP6X_Param.Flux_LabelColor afterwards. If exactly one channel is selected by hand, a right-click on it still enters isolation, and leaving it restores the same single channel, which is harmless.

For the labels and strips I use MouseDown rather than Click or MouseClick. In WinForms the second press of a quick pair arrives as a double-click instead of another click, so fast toggling on a label would drop every second action. MouseDown fires for each press and carries the button, which also separates left from right cleanly. I leave the channel buttons on their existing Click handler. Whether ButtonM raises Click for the right mouse button is something I would have to check, and the feature does not depend on it.

The whole-set actions are three buttons in the style the code already has for text buttons: All, None and Invert. They change every flag first and refresh once, so going from channel 1 alone to all 16 is one click and one redraw instead of 15 of each. None leads to the existing branch where j is 0 and SetNotPathCurve is called, so the empty plot needs no special handling. Invert of channels 1, 2 and 5 gives the other 13.

The row's vertical position comes from the plot's Bottom plus a gap, not from another fixed number that would have to follow the plot's size. That means the row is created after the plot, at the end of CreateNewItem. The space under the plot is probably free, but I still have to check on screen that the base dialog draws nothing there and that the parent sizes the form tall enough.

The refresh method already ends with a count of drawn channels in j, and it is the place every selection path passes through. Writing the count label there keeps it honest without each handler having to remember it. The count is useful because channels with identical settings lie on top of each other, so 16 flat responses can look like one line. "Shown: 16 / 16" against "Shown: 1 / 16" settles that.

Right-click on a label is not discoverable by itself, so hints are part of the feature and not decoration. One ToolTip serves the labels, strips and the three buttons. It is a component and not a control, so it does not sit in Controls. The form already has a components field that Dispose releases when it is not null, and giving it a container to hold the ToolTip makes that path do real work. The comment on Dispose has to say so.

Calling CreateNewItem a second time already adds another set of channel controls and replaces the array references. The new row follows the same rule, and the comment should mention it. Isolation must be cleared there, since the fresh buttons start with only channel 1 on and the saved flags belong to the old ones. The container and ToolTip are created only once. The comment on Flux_SetEqViewPathSelected also changes, because it now ends isolation as well as setting flags; it still does not redraw, and the parent calls the refresh itself.

A test should build the view, call CreateNewItem, pass in a selection of indexes 0, 1 and 4, and drive the label handler with right-button events. It should pin that one press on index 4 leaves only that flag, that a second press restores all three, and that going from 4 to 6 and pressing 6 again also restores 0, 1 and 4. It should further pin that a left press during isolation keeps the isolated channel and adds the new one, that All, None and Invert give the expected flags, and that passing a selection in ends isolation. The plot itself does not need to be inspected for any of this.

@@ -1,7 +1,9 @@
 /*
  * Two borderless-style dialogs derived from Form_FluxBackDlg. The first is a multi-channel
  * response view: CreateNewItem lays out 16 channel labels, toggle buttons and colour strips,
- * creates one SpectrumMulCh plot and empty data buffers, the parent then copies in an output set
+ * creates one SpectrumMulCh plot and empty data buffers, and adds a row under the plot with
+ * All/None/Invert buttons and a count of the drawn channels. A label or strip toggles its channel
+ * on left click and shows it alone on right click. The parent then copies in an output set
  * and 8 HLPS filters per channel, and MP6X_EqView_RefreshEachCh draws one curve for each selected
  * channel. The second edits one EQ band: two gain boxes, a Q box and a frequency box each have
  * plus/minus buttons driven by long-press events, two shared buttons nudge both gains together,
@@ -38,6 +40,13 @@
         private int mPathYInter = 30;
         private int buttonXShift = 44;          //与起始坐标的X偏移量
         private int picColorYShift = 18;        //与起始坐标的Y偏移量
+
+        /// <summary>
+        /// Row of whole-set buttons: it starts at startPathX and sits selectSetYShift below the
+        /// plot, one button every selectSetXInter pixels.
+        /// </summary>
+        private int selectSetXInter = 100;
+        private int selectSetYShift = 10;       //与频曲图底部的Y偏移量
         #endregion
 
         #region 定义button与label
@@ -48,6 +57,18 @@
         /// </summary>
         private Label[] lb_Path = new Label[16];
         private PictureBox[] picPathColor = new PictureBox[16];
+        //批量选择按钮的文字与提示，下标就是按钮的Tag
+        private string[] selectSetNames = new string[] { "All", "None", "Invert" };
+        private string[] selectSetHints = new string[] {
+            "Show all channels",
+            "Hide all channels",
+            "Show the hidden channels and hide the shown ones" };
+        //当前显示的通道数
+        private Label lb_ShownCount = null;
+        /// <summary>
+        /// Shared by the labels, strips and whole-set buttons; owned by components.
+        /// </summary>
+        private ToolTip toolTipPath = null;
         //频曲
         private SpectrumMulCh specWithMulCh = null;
         #endregion
@@ -68,6 +89,20 @@
         /// </summary>
         private HLPS[] mDrawFluxHLPS = new HLPS[8];
         #endregion
+
+        #region 单独显示某一通道的状态
+        /// <summary>
+        /// Channel that is shown alone after a right click, or -1 when the selection is a normal
+        /// one.
+        /// </summary>
+        private int mSoloChannel = -1;
+        /// <summary>
+        /// Selected flags from just before a channel was shown alone; only meaningful while
+        /// mSoloChannel is not -1.
+        /// </summary>
+        private bool[] mSelectedBeforeSolo = new bool[16];
+        #endregion
+
         #region
         private IContainer components = null;
         #endregion
@@ -90,12 +125,21 @@
 
 
         /// <summary>
-        /// Calling this a second time adds another 16 labels, buttons and strips to Controls and
-        /// replaces the array references, while the plot itself is reused and the data buffers are
-        /// recreated empty.
+        /// Calling this a second time adds another 16 labels, buttons and strips and another
+        /// whole-set row to Controls and replaces the references, while the plot itself is reused
+        /// and the data buffers are recreated empty.
         /// </summary>
         public void CreateNewItem()
         {
+            //提示控件只建一次，由components负责释放
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+                toolTipPath = new ToolTip(components);
+            }
+            // The new buttons start with their own selection, so an earlier solo no longer applies.
+            mSoloChannel = -1;
+
             //新建16个Path
             for (int chIndex = 0; chIndex < 16; chIndex++)
             {
@@ -109,6 +153,7 @@
                 // 30) = (300, 75) and its button at X 344.
                 lb_Path[chIndex].Location = new Point(startPathX + mPathXInter * (chIndex / 2), startPathY + (chIndex % 2) * mPathYInter);
                 lb_Path[chIndex].Text = "Ch " + (chIndex + 1).ToString();
+                Flux_EqView_AttachPathMouse(lb_Path[chIndex], chIndex);
                 this.Controls.Add(lb_Path[chIndex]);
 
                 //新建Path按钮
@@ -135,6 +180,7 @@
                 // strip matches its channel's curve.
                 picPathColor[chIndex].BackColor =  Form1.cl_mp6x_EqView_OutColor[chIndex];
                 picPathColor[chIndex].Location = new Point(startPathX + mPathXInter * (chIndex / 2), startPathY + picColorYShift + (chIndex % 2) * mPathYInter);
+                Flux_EqView_AttachPathMouse(picPathColor[chIndex], chIndex);
                 this.Controls.Add(picPathColor[chIndex]);
 
             }
@@ -142,6 +188,8 @@
             button_Path[0].selected = true;
             //新建所有path的频曲图
             MP6X_EqView_NewItem_SpectrumAllPath();
+            //新建批量选择按钮，位置取决于频曲图，所以放在最后
+            Flux_EqView_NewItem_SelectSet();
         }
 
 
@@ -153,11 +201,155 @@
             ButtonM btn = (ButtonM)sender;
             int i = Convert.ToInt32(btn.Tag.ToString());
 
+            Flux_EqView_ToggleChannel(i);
+        }
+
+        #region 标签与颜色块的鼠标操作
+        /// <summary>
+        /// Makes a channel's label or strip clickable. The index goes into Tag as a string, the
+        /// same way the channel buttons carry it.
+        /// </summary>
+        private void Flux_EqView_AttachPathMouse(Control ctl, int chIndex)
+        {
+            ctl.Tag = chIndex.ToString();
+            ctl.Cursor = Cursors.Hand;
+            // MouseDown fires for every press; Click would miss the second press of a quick pair,
+            // which arrives as a double click.
+            ctl.MouseDown += new MouseEventHandler(Form_Flux_AmpFreq_PathMark_MouseDown);
+            toolTipPath.SetToolTip(ctl,
+                "Left click: show or hide this channel\n" +
+                "Right click: show only this channel, again to restore");
+        }
+
+        //左键切换，右键单独显示
+        private void Form_Flux_AmpFreq_PathMark_MouseDown(object sender, MouseEventArgs e)
+        {
+            int i = Convert.ToInt32(((Control)sender).Tag.ToString());
+
+            if (e.Button == MouseButtons.Left)
+                Flux_EqView_ToggleChannel(i);
+            else if (e.Button == MouseButtons.Right)
+                Flux_EqView_SoloChannel(i);
+        }
+        #endregion
+
+        #region 批量选择
+        /// <summary>
+        /// Adds the All/None/Invert buttons and the count label under the plot, so the plot must
+        /// already exist. The count stays empty until the first refresh.
+        /// </summary>
+        private void Flux_EqView_NewItem_SelectSet()
+        {
+            int posY = specWithMulCh.Bottom + selectSetYShift;
+
+            for (int i = 0; i < selectSetNames.Length; i++)
+            {
+                ButtonM btm = new ButtonM();
+                btm.BackColor = System.Drawing.Color.Transparent;
+                btm.Size = new System.Drawing.Size(90, 26);
+                btm.Font = new System.Drawing.Font(this.Font.FontFamily, 9f, this.Font.Style);
+                btm.UnselectTextColor = btm.SelectTextColor = MP6X_Param.Flux_LabelColor;
+                btm.ImageSelected = btm.ImageNotSelected = Properties.Resources.Flux_TopButtonUnClicked;
+                btm.ImageClickDown = Properties.Resources.Flux_TopButtonClicked;
+                btm.Location = new Point(startPathX + i * selectSetXInter, posY);
+                btm.TextButton = selectSetNames[i];
+                // Tag 0 is All, 1 is None and 2 is Invert, as read by the click handler.
+                btm.Tag = i.ToString();
+                btm.Click += new EventHandler(Form_Flux_AmpFreq_SelectSet_Click);
+                toolTipPath.SetToolTip(btm, selectSetHints[i]);
+                this.Controls.Add(btm);
+            }
+
+            //显示通道数的标签，排在按钮右边
+            lb_ShownCount = new Label();
+            lb_ShownCount.BackColor = System.Drawing.Color.Transparent;
+            lb_ShownCount.Font = new System.Drawing.Font(this.Font.FontFamily, 9f, this.Font.Style);
+            lb_ShownCount.ForeColor = MP6X_Param.Flux_LabelColor;
+            lb_ShownCount.Size = new System.Drawing.Size(160, 18);
+            lb_ShownCount.Location = new Point(startPathX + selectSetNames.Length * selectSetXInter, posY + 5);
+            this.Controls.Add(lb_ShownCount);
+        }
+
+        /// <summary>
+        /// Changes all 16 flags first and redraws once at the end.
+        /// </summary>
+        private void Form_Flux_AmpFreq_SelectSet_Click(object sender, EventArgs e)
+        {
+            int setIndex = Convert.ToInt32(((ButtonM)sender).Tag.ToString());
+
+            Flux_EqView_EndSolo();
+            for (int i = 0; i < 16; i++)
+            {
+                if (setIndex == 0)          //全选
+                    button_Path[i].selected = true;
+                else if (setIndex == 1)     //全不选
+                    button_Path[i].selected = false;
+                else                        //反选
+                    button_Path[i].selected = !button_Path[i].selected;
+            }
+            MP6X_EqView_RefreshEachCh();
+        }
+        #endregion
+
+        #region 单个通道的切换与单独显示
+        /// <summary>
+        /// Flips one channel and redraws. During a solo this builds on what is visible: the solo
+        /// channel stays on and the selection saved before it is given up.
+        /// </summary>
+        private void Flux_EqView_ToggleChannel(int chIndex)
+        {
+            Flux_EqView_EndSolo();
             //改变选中状态
-            button_Path[i].selected = !button_Path[i].selected;
+            button_Path[chIndex].selected = !button_Path[chIndex].selected;
             // Redraws immediately, so each click toggles one curve on or off in the plot.
             MP6X_EqView_RefreshEachCh();
         }
+
+        /// <summary>
+        /// Shows one channel alone, or restores the saved selection when that channel is already
+        /// the solo one. Example: with Ch 1, 2 and 5 on, solo of Ch 5 and then Ch 7 and then Ch 7
+        /// again ends with Ch 1, 2 and 5 on.
+        /// </summary>
+        private void Flux_EqView_SoloChannel(int chIndex)
+        {
+            if (mSoloChannel == chIndex)
+            {
+                //再次右键，恢复之前的选中状态
+                Flux_EqView_EndSolo();
+                for (int i = 0; i < 16; i++)
+                    button_Path[i].selected = mSelectedBeforeSolo[i];
+            }
+            else
+            {
+                // Moving the solo to another channel must not overwrite the saved selection with
+                // the single channel of the current solo.
+                if (mSoloChannel < 0)
+                {
+                    for (int i = 0; i < 16; i++)
+                        mSelectedBeforeSolo[i] = button_Path[i].selected;
+                }
+                Flux_EqView_EndSolo();
+
+                for (int i = 0; i < 16; i++)
+                    button_Path[i].selected = (i == chIndex);
+                mSoloChannel = chIndex;
+                // The label takes the curve colour, so a solo differs from a single selection.
+                lb_Path[chIndex].ForeColor = Form1.cl_mp6x_EqView_OutColor[chIndex];
+            }
+            MP6X_EqView_RefreshEachCh();
+        }
+
+        /// <summary>
+        /// Leaves the solo state and resets the label colour; the selected flags are not touched.
+        /// </summary>
+        private void Flux_EqView_EndSolo()
+        {
+            if (mSoloChannel < 0)
+                return;
+            lb_Path[mSoloChannel].ForeColor = MP6X_Param.Flux_LabelColor;
+            mSoloChannel = -1;
+        }
+        #endregion
 
 
 
@@ -260,16 +452,20 @@
             {
                 specWithMulCh.SetNotPathCurve();
             }
+
+            // Identical curves cover each other, so the number drawn is also given as text.
+            lb_ShownCount.Text = "Shown: " + j.ToString() + " / 16";
         }
         #endregion
 
         #region 初始化path选中状态，也就是显示的曲线
         /// <summary>
-        /// Only sets flags and does not redraw; call MP6X_EqView_RefreshEachCh afterwards to update
-        /// the plot. pathSelected needs at least 16 entries.
+        /// Sets the flags and ends a solo, but does not redraw; call MP6X_EqView_RefreshEachCh
+        /// afterwards to update the plot. pathSelected needs at least 16 entries.
         /// </summary>
         public void Flux_SetEqViewPathSelected(bool[] pathSelected)
         {
+            Flux_EqView_EndSolo();
             for (int i = 0; i < 16; i++)
             {
                 button_Path[i].selected = pathSelected[i];
@@ -280,7 +476,8 @@
 
 
         /// <summary>
-        /// Channel controls live in the Controls collection, which the base Form disposal releases.
+        /// Channel controls live in the Controls collection, which the base Form disposal releases;
+        /// the hint ToolTip is not a control and is released through components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
